When confirming the ticked words to add to a search, a word whose save request fails is dropped silently: the pick list closes as if everything had been saved. The user should be told which words were not saved, and the pick list should stay open with only those words so they can be confirmed again. When every word is saved, nothing should change.

Each ticked word goes to the server in its own request, inside its own try block. If the request throws, or the answer cannot be converted to a number, the catch only sets IsBusy to false and the loop moves on. That is sensible, since one bad word should not stop the rest, but the failure is forgotten at that point. After the loop, ShwListWFnd is set to false unconditionally, so the pick list closes the same way whether all the words were saved or none were.

I want the loop to keep going but remember what it could not save. A list declared just before the foreach collects the item in the existing catch, so a failure means exactly what it means today: anything that throws in that block. Stopping at the first failure would be simpler, but it would leave the remaining words unsent because of one problem. An alert inside the catch would interrupt the loop once per word, which is tiresome when the connection is down. A single message after the loop, naming all the failed words, suits both cases.

The message alone would still make the user find and tick the words again. So when something failed, the pick list receives only the failed items and ShwListWFnd is set to true. I set it explicitly instead of relying on it still being open, because other handlers may touch it while the loop awaits. The saved words leave the list so that a second confirmation does not send them again. The items are the same objects the loop was processing, so their tick should still be set, and a retry probably needs no more than pressing confirm.

Suppose three words are ticked and the request for the second one throws. Today the first and third are saved, the list closes and no message names the second. With the change, the first and third are saved as before, the alert names the second, and the list stays open holding just that word. If the answer for a word is an empty string, Convert.ToInt32 throws a FormatException, so that word is reported too. When all three succeed, the collected list is empty and the pick list closes without a new message.

The alert comes before xOpX, intA, intB and intC are assigned for the reload, so nothing that runs while it is open can disturb those values. The reload still follows in both cases, because words that were saved should appear in the search. One thing still has to be checked: whether the server tolerates the same word twice, since a request can succeed there and still fail on its way back. A test should pin down the mixed case, with the named word and the remaining single item, and also the all-saved case, where the list closes and no alert about unsaved words appears.

@@ -563,6 +563,9 @@
             try
             {
 
+                // الكلمات التي لم يتم حفظها حتى يتم عرضها للمستخدم بعد الانتهاء
+                var wrdNotSvd = new List<sp_MobApp_ABC_Get>();
+
                 foreach (var item in prodWWJJ)
                 {
                     ListCNT -= 1;
@@ -601,6 +604,9 @@
                         catch (Exception DevErr)
                         {
                             IsBusy= false;
+
+                            // نكمل بقية الكلمات ونتذكر التي لم تحفظ
+                            wrdNotSvd.Add(item);
                         }
 
 
@@ -610,15 +616,27 @@
                 // امر بعد الممارسة- تصفير الشاشة
                 SldrVm = 0;
 
+
+                if (wrdNotSvd.Count == 0)
+                {
+                    // الغاء قائمة التعديل
+                    ShwListWFnd = false;
+                }
+                else
+                {
+                    // تبقى القائمة مفتوحة بالكلمات التي لم تحفظ فقط لاعادة المحاولة
+                    ItemsListViewWFnd.ItemsSource = wrdNotSvd;
+                    ShwListWFnd = true;
+
+                    var wrdNams = string.Join(" , ", wrdNotSvd.Select(x => x.STRX_A));
+                    await DisplayAlert("خطأ", "لم يتم حفظ الكلمات التالية وهي باقية في القائمة لاعادة المحاولة : " + wrdNams, "موافق");
+                }
 
                 // عرض البحث عن النصوص في اسفل الشاشة من جديد بعد تحديث النصوص وسماع صوت الإشعار
                 xOpX = 36;
                 intA = Settings.svSYS_AccNo;
                 intB = SrchFilNo;
                 intC = FileAB;
-
-                // الغاء قائمة التعديل
-                ShwListWFnd = false;
 
                 // هنا وضع قيمة البحث عن الموجودات
                 var StremStrR = $"{App.AzureBackendUrl}/api/SpAdABCGet/{App.SchoXno}/{xOpX}/{intA}/{intB}/{intC}/{intD}/{intE}/{strA}/{strB}/{strC}/{strD}/{strE}/{datA}/{datB}/{anaStep}";
